CreateProject runs every time a courseware project is created. It fills six timestamp fields of the new commidity, and each one reads the clock and formats it again. It also looks up the current user for each field that needs the user. Besides the repeated work, the timestamps can disagree when creation straddles a second boundary. MakeCoverFile rebuilds the same default-image path on every call.

Creating a project should read the clock once, so all of a new project's timestamps hold the same instant. It should also not redo path or user lookups whose results cannot change.

CreateProject builds a ProjectModel and then fills its commidity field by field. Six of those fields are timestamps: book_in_time, modified_time, imported_time, last_read_time, download_time and update_time. Each is set with its own DateTime.Now.ToString("s"). The current user is reached through GlobalVariant.Instance.User three times: once for user_platform_id and twice for the account used as importer and modifier. MakeCoverFile combines the application base directory with the fixed relative path of the default image on every call. It then reads bookModel.ConverFullFileName twice, once for the copy and once for the return value.

DateTime.Now is not a cheap read. It takes the UTC clock and converts it to local time through the time-zone rules. Then "s" formatting allocates a new string every time. Doing this six times for values meant to record one moment is pure waste on a path that runs once per new project. Tests create projects this way, and any bulk creation would too. The repeated work also carries a correctness smell. The reads happen at different instants, so the fields can drift apart. Say creation starts at 10:15:59.9995 local time. Today book_in_time and modified_time can come out as "…T10:15:59" while download_time and update_time come out as "…T10:16:00". After the change all six fields get the one string captured at the start of the timestamp block, "…T10:15:59" in that example. A new project then has one creation instant, which is what these fields mean for a record that has never been read, downloaded or updated. Callers will notice this: the fields become equal where they could differ before. I mention it in the task and in the comment beside the new local.

For the user, I read GlobalVariant.Instance.User into a local right after taking mbookOld. The id and account then come from that one object. I considered placing the read at the timestamp block. But user_platform_id is needed before MakePid, and the existing comment says the id is built only after platform_id and user_platform_id are set. So the local has to exist before those lines. The order of effects stays the same. GenerateEncKey still runs first, then user_platform_id is assigned, then MakePid. If there is no logged-in user, the NullReferenceException still comes from reading the id, on the same statement as before, because merely copying a null reference into a local does not throw.

For the cover, the base directory does not change while the process runs. A static readonly field can hold the combined path of kejian_beike.png, built once when the type initialises. I keep the exact Path.Combine arguments, including the verbatim @"bookshelf\kejian_beike.png" segment, so the resolved path is identical. The existing comment says the image lies under img\bookshelf and overwrites whatever sits at the cover path, and both stay true. ConverFullFileName is probably a computed property that combines a directory with a file name. Reading it once into a local saves that second computation. It also guarantees that the returned path is exactly the one the file was copied to, even if the property builds a fresh string each time.

Other routes the code suggests are worse. The three SysDicHelper.MapId2Name calls use constant ids. I leave them alone, because memoising dictionary lookups belongs in SysDicHelper, and its names may legitimately change when the dictionary reloads. FileHelper.ClearOrCreatePath on ThumbsDir also has a cost. But its purpose is to guarantee an empty folder, and skipping it would change behaviour, not just speed. Sharing one timestamp string across fields is safe because strings are immutable. Nothing downstream can mutate one field and disturb the others.

The header comment of the file says the commidity is filled with "timestamps". After the change that would understate the guarantee, so I reword it to say a single creation timestamp. The comment beside the timestamp block explains why the clock is read only once. The Chinese end-of-line comments on book_in_time, modified_time, importer and modifier stay on their lines, with only the right-hand side replaced.

Nothing about the public surface changes. CreateProject and MakeCoverFile keep their signatures. ProjectModel is returned with the same ids, type codes, names, flags and the tag on Teach_project. The calling test that does new ProjectAction().CreateProject() compiles and receives the same kind of object. The new static field is private, so no other file can depend on it. The TeachService event named ProjectAction is unrelated to this class apart from the name, and is untouched.

A test should pin down the new guarantee: after CreateProject, book_in_time, modified_time, imported_time, last_read_time, download_time and update_time are all equal strings. Each should parse as a sortable "s" timestamp. The test should also check that importer and modifier equal GlobalVariant.Instance.User.account and that user_platform_id equals the user's id. For MakeCoverFile, a test can check that the returned string equals bookModel.ConverFullFileName and that a file exists there afterwards. That test has to run where img\bookshelf\kejian_beike.png is deployed beside the test binaries. The test project probably already copies those assets, but that still has to be checked.

One edge case is worth naming. If the static initialiser ever failed, the type would become unusable rather than just one call. That risk is negligible here. Path.Combine with a non-null base directory and literal segments does not throw, and BaseDirectory is always set for a running AppDomain. The same combination already ran on every MakeCoverFile call without guards, so moving it earlier adds no new failure mode in practice.

@@ -1,6 +1,7 @@
 /*
  * Builds a new, empty courseware project (ProjectModel). It fills the project's commidity with
- * fresh ids, type codes, dictionary names, timestamps and the current user, gives the teach
+ * fresh ids, type codes, dictionary names, a single creation timestamp shared by all time
+ * fields and the current user, gives the teach
  * project the same id, and empties or creates the thumbnails folder. MakeCoverFile copies a
  * default image from the application folder to the project's cover path and returns that path.
  */
@@ -16,12 +17,21 @@
 {
     public class ProjectAction
     {
+        // 默认封面图片的完整路径。
+        // The application base directory does not change while the process runs, so the path of
+        // the default cover image is built once instead of on every MakeCoverFile call.
+        private static readonly string DefaultCoverSourceFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img", @"bookshelf\kejian_beike.png");
+
         public ProjectModel CreateProject()
         {
             ProjectModel mbook = new ProjectModel();
             var mbookOld = mbook.commidity;
+            // The current user is read once; its id and account fill the owner, importer and
+            // modifier fields below.
+            var currentUser = GlobalVariant.Instance.User;
             mbookOld.platform_id = Model.Database.commidity.GenerateEncKey(null);
-            mbookOld.user_platform_id = GlobalVariant.Instance.User.id;
+            mbookOld.user_platform_id = currentUser.id;
             // The id is built with MakePid only after platform_id and user_platform_id have been
             // set.
             mbookOld.id = mbookOld.MakePid();
@@ -47,18 +57,24 @@
             mbookOld.shelf_type = 0;
             mbookOld.price = (double)0;
 
-            mbookOld.book_in_time = DateTime.Now.ToString("s");   // 入库时间
-            mbookOld.modified_time = DateTime.Now.ToString("s"); // 修改时间
-            mbookOld.importer = GlobalVariant.Instance.User.account;   // 数据入库人
-            mbookOld.modifier = GlobalVariant.Instance.User.account;   // 数据修改人
+            // The clock is read and formatted once, so every time field of the new project holds
+            // the same instant instead of six separate DateTime.Now reads that can straddle a
+            // second boundary.
+            var createdTime = DateTime.Now.ToString("s");
+            var account = currentUser.account;
+
+            mbookOld.book_in_time = createdTime;   // 入库时间
+            mbookOld.modified_time = createdTime; // 修改时间
+            mbookOld.importer = account;   // 数据入库人
+            mbookOld.modifier = account;   // 数据修改人
             mbookOld.sys_version = "3.0.0.0";  // 数据产生的系统版本号
             mbookOld.download_times = 0;
             mbookOld.recommend = 0;
-            mbookOld.imported_time = DateTime.Now.ToString("s");
-            mbookOld.last_read_time = DateTime.Now.ToString("s");
+            mbookOld.imported_time = createdTime;
+            mbookOld.last_read_time = createdTime;
             mbookOld.last_read_pageindex = 0;
-            mbookOld.download_time = DateTime.Now.ToString("s");
-            mbookOld.update_time = DateTime.Now.ToString("s");
+            mbookOld.download_time = createdTime;
+            mbookOld.update_time = createdTime;
             mbookOld.data_status = 0;
 
             var teachProject = mbook.Teach_project;
@@ -77,10 +93,11 @@
         public string MakeCoverFile(BookModel bookModel)
         {
             // The source image lies under img\bookshelf in the application base directory, and it
-            // overwrites whatever sits at the cover path.
-            var srcFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img", @"bookshelf\kejian_beike.png");
-            FileHelper.CopyFile(srcFileName, bookModel.ConverFullFileName);
-            return bookModel.ConverFullFileName;
+            // overwrites whatever sits at the cover path. The cover path is read once, so the
+            // copy target and the returned path are the same string.
+            var coverFileName = bookModel.ConverFullFileName;
+            FileHelper.CopyFile(DefaultCoverSourceFile, coverFileName);
+            return coverFileName;
         }
     }
 }
